When an archive export or import step fails, the round-trip test reports only that a value was false. Its failures should say which step went wrong and what the manager's paths and files looked like then, so the cause can be read from the test output.

Three assertions decide whether the archive was written and read: the result of CreateZipFileAndSave, the existence of the zip, and SuccessfullImport after StartImport. Each passes a bare boolean to Assert.True, so a failure says only that true was expected and false arrived. Both managers signal trouble through a flag, and the flag carries no reason. The useful facts are where their work folders pointed and which files were in them, and these have to be found again by hand.

I want the message to come from the manager's own private string fields. The test already reads templocation by reflection, so this follows an approach in use here, and it needs no change to the managers. Listing everything beside the archive is the other obvious route, but that folder may be shared with unrelated files. Opening the zip to list its entries would tell more, but it may need an assembly reference that I would have to check first.

Take an export whose templocation is /tmp/a/Temp, holding one 120-byte Locations.csv, where CreateZipFileAndSave returns false. Today the output gives just the expected and actual booleans. With the change it names the step and includes "templocation = /tmp/a/Temp (folder: Locations.csv 120 bytes)". A field whose folder was never created reads "(not on disk)", and a null field reads "null (not on disk)", since both existence checks accept null.

C# evaluates arguments left to right, so the state is collected after CreateZipFileAndSave has run, and before DeleteTempFilesAndClearVariables can wipe it. The zip check comes after that cleanup, when the fields may be empty, so its message uses the local path instead. The text is built on passing runs too, which costs a few directory reads and is acceptable in a test. The conditions themselves stay exactly as strict as they are. No separate test is needed for the wording.

@@ -42,6 +42,23 @@
             return manager;
         }
 
+        /// <summary>
+        /// The message for a failed archive step: the step, then each private text field of the manager, with the size of
+        /// the file or the contents of the folder that it names.
+        /// </summary>
+        private static string StateAfter<T>(string step, T manager)
+        {
+            var fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string));
+            return step + " failed; " + typeof(T).Name + " holds" + string.Concat(fields.Select(f => "\n  " + f.Name + " = " + OnDisk((string)f.GetValue(manager))));
+        }
+
+        private static string OnDisk(string path)
+        {
+            if (File.Exists(path)) return path + " (" + new FileInfo(path).Length + " bytes)";
+            if (!Directory.Exists(path)) return (path ?? "null") + " (not on disk)";
+            return path + " (folder: " + string.Join(", ", new DirectoryInfo(path).GetFiles().Select(f => f.Name + " " + f.Length + " bytes")) + ")";
+        }
+
         private static void ExportAndImport()
         {
             var source = ViewModelOver(AuditDomain.NewDatabaseFile());
@@ -64,9 +81,9 @@
                 typeof(ArchiveExportManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(export, value);
             Directory.CreateDirectory((string)typeof(ArchiveExportManager).GetField("templocation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PointWorkFoldersAt(export, zip)));
             export.CreateAllCSVs();
-            Assert.True(export.CreateZipFileAndSave());
+            Assert.True(export.CreateZipFileAndSave(), StateAfter("CreateZipFileAndSave", export));
             export.DeleteTempFilesAndClearVariables();
-            Assert.True(File.Exists(zip));
+            Assert.True(File.Exists(zip), "CreateZipFileAndSave reported success, but there is no archive at " + zip);
 
             // The import writes into the program's own database, data.mdf in its folder; one kept there is set aside meanwhile.
             var targetFile = Path.Combine(global::CalvoMex.Data.Settings.AppFullPath, "data.mdf");
@@ -76,7 +93,7 @@
             {
                 var import = PointWorkFoldersAt(new ArchiveImportManager(), zip);
                 import.StartImport(zip, ViewModelOver(targetFile));
-                Assert.True(import.SuccessfullImport);
+                Assert.True(import.SuccessfullImport, StateAfter("StartImport", import));
 
                 using (var db = new AuditDataContext(targetFile))
                 {
